When a scope is opened with a dictionary or list of named values (string keys, object values), the message prefix shows only the collection's type name, so the context is lost. Show the names and values in the prefix instead. Scopes that already have readable text must read as before.

The prefix is built by joining the entries of scopes and currentScopes.Value with " => ", and each entry becomes text through x?.ToString(). That works for strings and for any state that describes itself. A Dictionary<string, object>, or a list or array of such pairs, does not override ToString, so it contributes its type name and nothing else. Passing named values to a scope is a common way to attach context, and here that context never reaches the message.

With category "Cat" and one scope holding OrderId 42 and Step "Import" in a dictionary, the present line gives "Cat => System.Collections.Generic.Dictionary`2[System.String,System.Object]:" and a newline. I want "Cat => {OrderId=42, Step=Import}:" and the same newline. For the plain string scope "Req" the result is "Cat => Req:" both before and after.

Checking only for a sequence of string/object pairs would be too broad. The state behind a message-template scope implements that same interface but also has a proper ToString, and expanding it would replace a readable sentence with raw pairs. So I expand only when the text equals the type's own name, which is what the default ToString returns. That covers dictionaries, lists and arrays without naming each type, and leaves every self-describing state alone. The category passes through the same helper, but the provider constructs the logger with a string, so it comes out unchanged.

A null entry still gives null, which string.Join treats as empty. An empty collection becomes "{}", and a null value leaves nothing after its equals sign. A Dictionary<string, string> does not match the interface and keeps its type name; I accept that limit. The pairs are now enumerated on every write, so a caller that changes the dictionary from another thread while logging could cause an exception that ToString would not; scope states are probably not used that way. Tests should pin down the dictionary case, a list of pairs, a plain string, a template scope keeping its sentence, and the empty collection.

@@ -39,7 +39,7 @@
 			{
 				// For category "Cat" inside a scope "Req", the prefix is "Cat => Req:" followed by
 				// a newline.
-				message += string.Join(" => ", scopes.Concat(currentScopes.Value ?? new object[0]).Select(x => x?.ToString())) + ":\n";
+				message += string.Join(" => ", scopes.Concat(currentScopes.Value ?? new object[0]).Select(x => FormatScope(x))) + ":\n";
 			}
 
 			// The formatter receives null for the exception, which is appended once below as its
@@ -75,6 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Collections such as Dictionary do not override ToString and would show only their type
+		/// name, so their pairs are written out as "{Key=Value, Key=Value}". A state with a text of
+		/// its own, such as a message template, keeps that text.
+		/// </summary>
+		private static string FormatScope(object scope)
+		{
+			string text = scope?.ToString();
+			if (scope is IEnumerable<KeyValuePair<string, object>> pairs && text == scope.GetType().ToString())
+			{
+				return "{" + string.Join(", ", pairs.Select(p => p.Key + "=" + p.Value)) + "}";
+			}
+
+			return text;
+		}
+
 		private struct Scope : IDisposable
 		{
 			readonly Action onDispose;
